Disabled diet menu schedules still take part in the date-overlap check. A disabled range blocks a new or updated schedule in the same days, and a disabled draft cannot be saved over an active range. Only enabled schedules should compete for dates, and re-enabling a schedule must still be checked.

Before saving, `AddDietSchedule` asks `RangoTraslapado` for the first schedule whose range overlaps the new one. The `Where` there skips only the row being edited. Every other row counts, whatever its `DietMenuScheduleIsEnabled` value. So a disabled schedule from the 1st to the 7th refuses a new enabled one from the 3rd to the 9th: the call returns that row's id and the save never runs. The reverse also fails. A new schedule saved with `ChkEnabled` unchecked, from the 3rd to the 9th, is refused when an enabled schedule covers those days, even though it would never be active. The enabled flag exists to say which schedule is in force, so overlap should only matter between enabled ones.

I gate this on the flag in two places. At the call site, `enabled` is already computed. When it is 0, I skip the check and leave `idTraslapado` null. Inside `RangoTraslapado`, rows whose `dietmenuscheduleisenabled` is 0 are filtered out next to the existing self-exclusion. I read the flag with `Field<int?>` so an empty cell counts as enabled instead of throwing. I keep the filtering inside the function, not in the caller's table, because the function already owns the rules for which rows compete.

One edge case needs attention. The early shortcut returns null whenever an edited row keeps its stored start and end. Once disabled rows stop blocking, that would let someone re-enable a disabled schedule with unchanged dates on top of an active one, and no check would run. So the shortcut now applies only when the stored row is already enabled, and I update its comment to match. A disabled row that is being enabled again, with schedule 8 enabled from the 5th to the 11th and the edited row spanning the 1st to the 7th, now gets 8 back instead of null. Dates, inclusive boundaries and the message shown stay as they are.

Tests should cover four cases: a disabled existing row that overlaps returns null; a new disabled schedule over an active range is saved; an unchanged enabled row still short-circuits; and re-enabling with unchanged dates over an active range reports the other id.

@@ -193,7 +193,11 @@
             // VALIDAR DiasTraslapados
             // EN CASO DE SER RECORD NUEVO, TRAERA EL PRIMERO QUE SE TRASLAPE
             // EN CASO DE SER ACTUALIZACIÓN, SOLO REVISARA DENTRO DE LAS FECHAS DEL FILTRO DE UPDATE
-            int? idTraslapado = RangoTraslapado(_varGlobals.DtCatDietMenuSchedules, start, end, dietmenuscheduleid);
+            // A disabled schedule is never active, so it is saved without checking it against the
+            // existing ranges.
+            int? idTraslapado = (enabled == 1)
+                ? RangoTraslapado(_varGlobals.DtCatDietMenuSchedules, start, end, dietmenuscheduleid)
+                : null;
 
             // LEVANTAR ADVERTENCIA
             if (idTraslapado != null)
@@ -779,15 +783,17 @@
         // COMPARAR PROPIO ROW EN SCHEDULES INICIAL
         if (idFila != null)
         {
-            // When updating, the row being edited is looked up first; if its stored start and end
-            // equal the new ones, nothing changed in the range and no overlap check is needed.
+            // When updating, the row being edited is looked up first; if it is already enabled and
+            // its stored start and end equal the new ones, nothing changed and no overlap check is
+            // needed. A disabled row being enabled again is checked like any other range.
             var rowWithStartEnd = dt.AsEnumerable()
                 .FirstOrDefault(row => row.Field<int>("dietmenuscheduleid") == idFila.Value);
             if (rowWithStartEnd != null)
             {
                 var oldStart = rowWithStartEnd.Field<DateTime>("startdate");
                 var oldEnd = rowWithStartEnd.Field<DateTime>("enddate");
-                if (nuevoStartDate == oldStart && nuevoEndDate == oldEnd)
+                var oldEnabled = rowWithStartEnd.Field<int?>("dietmenuscheduleisenabled") != 0;
+                if (oldEnabled && nuevoStartDate == oldStart && nuevoEndDate == oldEnd)
                     return null;
             }
         }
@@ -808,6 +814,11 @@
                 // The edited schedule is skipped so that it never reports an overlap with its own
                 // stored range.
                 if (idFila != null && rowId == idFila.Value)
+                    return false;
+
+                // Disabled schedules are not active, so their ranges never block another one. An
+                // empty flag counts as enabled.
+                if (x.Field<int?>("dietmenuscheduleisenabled") == 0)
                     return false;
 
                 // The ranges are inclusive at both ends, so two schedules that only share a
